The flow tests answer every message box with Yes, so the other answer is never exercised. Nothing checks that No on the exit box keeps the player in the map. Nothing checks that No on the new-game box (shown when the profile already has progress) leaves the main menu on its main screen, with the save still available to continue. Nothing checks that a fresh profile starts a new game without asking at all. These are the choices a player makes most often to back out of something. The tests should let each box be answered either way and cover these cases.

The tests move through the start, the menus and the first map using a few helpers. `Click` finds a GameObject by path and clicks it. `NewGameFromTheSplash` goes from the splash screen through the main menu into the map. `ExitToTheMainMenu` presses Escape, clicks the menu's exit, checks that the message box is shown with its canvas enabled, clicks its Yes, and waits for `GuiMainMenu.Instance`. Every box the tests meet is answered by clicking "MessageBox_0/background/buttons/yes". That path is written out twice: once in `ExitToTheMainMenu`, and once in `NewGameFromTheSplash` after the `MessageBox.IsShown()` check.

The gap is on the other side of those boxes. A box asks because the player might change their mind. The exit box guards against leaving a map by accident. The new-game box guards a profile that has progress against being overwritten. Only the confirming path is covered today. If No did nothing, or acted like Yes, or left the box up blocking input, every current test would still pass. There is also no check that a fresh profile skips the question: the `if` in `NewGameFromTheSplash` hides whether the box appeared.

I want the helpers to let a box be answered either way, plus cases that use No. First, a small helper that takes the answer as a bool, asserts that a box is shown, and clicks either the yes or the no button under "MessageBox_0/background/buttons". I assume the No button sits next to Yes under that parent and is named "no". That probably holds for the game's box, but the first run has to confirm it; a wrong path makes `Click` fail with the path as its message, which points straight at the fix. Putting the `MessageBox.IsShown()` assertion inside the helper makes every answer also state that the box was there. `ExitToTheMainMenu` already asserts this. In `NewGameFromTheSplash` the call stays inside the existing `if`, so nothing changes there.

Second, I split `ExitToTheMainMenu` at the point where the box is up. The first half becomes a helper that presses Escape, clicks exit, and asserts the shown box and its enabled canvas. `ExitToTheMainMenu` then calls that half, answers Yes, and waits for the main menu as before. Its checks, their order and its timeout of 30 seconds stay the same, so the tests that use it keep exactly what they assert. The No case can then open the box without copying those lines.

I prefer this over giving `ExitToTheMainMenu` a bool parameter. A method named for reaching the main menu that sometimes doesn't reach it would read badly. Its wait for `GuiMainMenu.Instance` would also become conditional. Splitting at the box keeps each helper honest about where it ends.

The first new case plays the opening, opens the exit box, and answers No. After one engine step the box must no longer be shown. After running a second, the active scene must still be `FirstScene.MapName`, `Game.player` must still exist, and `FirstScene.Current.gui` must still be the same object as `GuiMain.Instance`. I deliberately don't assert whether the in-game menu is still open after No. The code doesn't say whether the box returns to the menu or closes it. A second Escape would toggle that menu, so asking again within the same test could break for reasons that have nothing to do with the box. For the same reason I don't assert on the hero's input: an open menu may hold it. The case pins only what No must guarantee: no box, same map, same GUI.

I use `Assert.True(Game.player != null)` rather than `Assert.NotNull`. `Game.player` is probably a Unity object, and the file already compares such objects with `!=` (as in `StepUntilInMap`), because a destroyed object only looks null through the overloaded operator.

The second case reaches a profile with progress the way the continue test does: `OpeningAndQuickSave`, `ExitToTheMainMenu`, then waiting for the continue button. It then clicks new game. The helper's own assertion now fails loudly if no box appears, so the case also states that this profile really is asked about. The quick save is probably what gives it progress; the continue button becoming active is the visible sign of that. The case answers No. After a step, the box must be gone, `newGamePanel` must not be active, and `continueGameButton` must still be active, meaning the menu is back on its main screen with the save intact.

The same case then calls `NewGameFromTheSplash`. This time the box is answered Yes, and the case checks that `Game.fromMenu` holds and the map shows the expected GUI. That proves No left the menu usable, not stuck or half-reset. `NewGameFromTheSplash` starts by waiting for the new game button to be active, and it already is on the main screen, so the helper fits even though its name mentions the splash.

The third case covers the other branch of that `if`. A `GameRun.Start()` with no data path, like the first test's, probably runs on a fresh profile. Clicking new game there must show no box, and the difficulty panel must come up by itself. That is the counterpart of the progress case: the question appears exactly when there is something to lose. If a later run shows that the bare start carries earlier data, this case will say so through the `MessageBox.IsShown()` assertion rather than pass quietly.

As an example, take the progress case under today's helpers. Clicking new game shows the box and the only way on is `Click("MessageBox_0/background/buttons/yes")`, so nothing reaches the state where `newGamePanel.activeInHierarchy` is false with the box gone. With the new helper, `Answer(false)` leads to that state: `MessageBox.IsShown()` is false, `newGamePanel.activeInHierarchy` is false, and `continueGameButton.activeInHierarchy` is true. `Answer(true)` on the second click leads, as before, to the panel and then the map.

For the exit box, `ExitToTheMainMenu` today ends with `GuiMainMenu.Instance != null` after Yes. Under the new case, `Answer(false)` ends with the active scene name still equal to `FirstScene.MapName` after a second of play. `ExitToTheMainMenu` itself still ends with the main menu.

Beyond the new helper, the split, the three cases and the two call sites, nothing else in the file needs to change. The header comment of `ExitToTheMainMenu` describes the Yes path, and moving the box checks into the new helper leaves it true. I give the new helper its own comment in the file's style. The comment on `NewGameFromTheSplash` about asking over a profile with progress stays accurate and is now backed by a case.

@@ -32,6 +32,13 @@
         Play.ClickUi(go);
     }
 
+    // The message box shown (asserted), answered with its Yes or its No.
+    static void Answer(bool yes)
+    {
+        Assert.True(MessageBox.IsShown());
+        Click(yes ? "MessageBox_0/background/buttons/yes" : "MessageBox_0/background/buttons/no");
+    }
+
     static void StepUntilInMap(string map)
     {
         Play.StepUntil(() => SceneManager.GetActiveScene().name == map && Game.player != null, 60f);
@@ -43,7 +50,7 @@
     {
         Play.StepUntil(() => GuiMainMenu.Instance != null && GuiMainMenu.Instance.newGameButton.activeInHierarchy, 30f);
         Click("GuiMainMenu/scr_main/new_game");
-        if (MessageBox.IsShown()) Click("MessageBox_0/background/buttons/yes");
+        if (MessageBox.IsShown()) Answer(true);
         Play.StepUntil(() => GuiMainMenu.Instance.newGamePanel.activeInHierarchy);
         Click("GuiMainMenu/scr_difficulty/normal");
         StepUntilInMap(FirstScene.MapName);
@@ -67,14 +74,20 @@
         Play.StepUntil(VikingSerialization.IsSavingDone);
     }
 
-    // Escape, the menu's exit and its box's Yes (the box shown: its canvas on): to the main menu.
-    static void ExitToTheMainMenu()
+    // Escape and the menu's exit: its box shown (its canvas on), not yet answered.
+    static void OpenTheExitBox()
     {
         Play.Tap(KeyCode.Escape);
         Click("GuiMain/menu/scr_main/exit");
         Assert.True(MessageBox.IsShown());
         Assert.True(GameObject.Find("MessageBox_0").GetComponent<Canvas>().enabled);
-        Click("MessageBox_0/background/buttons/yes");
+    }
+
+    // Escape, the menu's exit and its box's Yes (the box shown: its canvas on): to the main menu.
+    static void ExitToTheMainMenu()
+    {
+        OpenTheExitBox();
+        Answer(true);
         Play.StepUntil(() => GuiMainMenu.Instance != null, 30f);
     }
 
@@ -95,6 +108,38 @@
 
         NewGameFromTheSplash();
 
+        Assert.True(Game.fromMenu);
+        Assert.Same(FirstScene.Current.gui, GuiMain.Instance);
+    }
+
+    [Fact]
+    public void ANewGameOnAFreshProfileAsksNothingAndGoesToItsDifficulties()
+    {
+        GameRun.Start();
+        Play.StepUntil(() => GuiMainMenu.Instance != null && GuiMainMenu.Instance.newGameButton.activeInHierarchy, 30f);
+
+        Click("GuiMainMenu/scr_main/new_game");
+        Assert.False(MessageBox.IsShown());
+        Play.StepUntil(() => GuiMainMenu.Instance.newGamePanel.activeInHierarchy);
+        Assert.False(MessageBox.IsShown());
+    }
+
+    [Fact]
+    public void ANewGameOverAProfileWithProgressAnsweredNoStaysOnTheMainScreen()
+    {
+        OpeningAndQuickSave();
+        ExitToTheMainMenu();
+        Play.StepUntil(() => GuiMainMenu.Instance.continueGameButton.activeInHierarchy, 30f);
+
+        Click("GuiMainMenu/scr_main/new_game");
+        Answer(false);
+        Engine.Step();
+        Assert.False(MessageBox.IsShown());
+        Assert.False(GuiMainMenu.Instance.newGamePanel.activeInHierarchy);
+        Assert.True(GuiMainMenu.Instance.continueGameButton.activeInHierarchy);
+
+        // Asked again and answered Yes, the new game goes on into the map.
+        NewGameFromTheSplash();
         Assert.True(Game.fromMenu);
         Assert.Same(FirstScene.Current.gui, GuiMain.Instance);
     }
@@ -126,6 +171,24 @@
         Play.StepUntil(() => !Game.player.IsIgnoreInput(false) && !GuiFakeLoading.Instance.gameObject.activeSelf, 30f);
 
         ExitToTheMainMenu();
+    }
+
+    [Fact]
+    public void AnExitAnsweredNoClosesItsBoxAndTheMapGoesOn()
+    {
+        Play.Opening();
+        OpenTheExitBox();
+
+        Answer(false);
+        Engine.Step();
+        Assert.False(MessageBox.IsShown());
+
+        // A second on, still in the map with its hero and its one GUI.
+        Play.RunSeconds(1f);
+        Assert.False(MessageBox.IsShown());
+        Assert.Equal(FirstScene.MapName, SceneManager.GetActiveScene().name);
+        Assert.True(Game.player != null);
+        Assert.Same(FirstScene.Current.gui, GuiMain.Instance);
     }
 
     [Fact]
